Which levels open a chapter and show a story is hard-coded as levels 1, 8, 15 and 22. A designer who adds, removes or shortens chapters, or builds a scene with only a few levels, has to edit code to move the story points. Chapter openings should be settable per LevelManager, for example in the inspector or by whoever builds the scene, alongside the stories and levels lists. Existing setups must behave exactly as they do now when nothing is configured: the same four levels, the same story order and the same saved story index handling.

Today `GetStory` is a switch that maps four fixed level numbers to story indices: 1 gives 0, 8 gives 1, 15 gives 2 and 22 gives 3. Every other level falls into the default case and returns null. The story index the switch picks goes to `GetStoryByIndex`, which hands back `stories[storyIndex]` only when that index equals the saved `story_index` value. So a story shows only when it is the next unseen one. `HasStory` and `Setup` both go through `GetStory`, so they share this mapping.

The weakness is that the mapping sits in code while the things it refers to do not. The `stories` and `levels` lists are public and are filled from outside. Scene setup code adds two built levels, a coming-soon level and a set of story prefabs to them. The level numbers that link a story to a level are the only part of the chapter layout that cannot be set the same way. Changing chapter lengths, or running a short scene where chapter two should begin at level 2, means rewriting the switch.

I want a public list of chapter start levels next to `stories` and `levels`. It is `chapterStartLevels`, a `List<int>` whose initializer is 1, 8, 15 and 22. An entry's position in the list is the story index. So the entry at position i is the level that shows `stories[i]` when that story is next. A list of ints fits the existing fields. Unity serializes it, the inspector shows it, and building code can assign or clear it just as it does `levels`. With the initializer, a new component matches today's behaviour. For scenes and prefabs already saved, the field is missing from their serialized data, so they probably keep the initializer values as well. That still has to be checked on a real saved scene.

I also considered a list of per-chapter lengths from which start levels would be summed. That is less direct. It cannot express a gap between chapters, and it forces level 1 to open a chapter. A plain list of start levels says exactly what the switch said, one case per entry.

`GetStory` becomes a lookup. `chapterStartLevels.IndexOf(levelNum)` gives the story index. A negative result means no story, which stands in for the old default case. Anything else goes to `GetStoryByIndex` unchanged. I keep `GetStoryByIndex` and its unseen-only rule as they are. The saved `story_index` key and its meaning stay, and so do `Setup`'s increment and the stored format in PlayerPrefs. Only the source of the level-to-index mapping moves.

Two examples with the default list. At level 8 with saved story index 1, the switch returns `GetStoryByIndex(1)`, which is `stories[1]`. The lookup finds 8 at position 1 and returns the same `stories[1]`. At level 9 with any saved index, the switch returns null, and `IndexOf` gives -1, so the lookup also returns null. Now take a configured list of 1 and 2 with saved index 1. At level 2 the old code returned null because 2 was not a case. The new code finds 2 at position 1 and returns `stories[1]`. `Setup` then shows it and raises the saved index to 2.

Some edge cases. A level listed twice resolves to its first position, just as a switch could not hold two cases for one value. I document the list as ordered by chapter and leave duplicates alone. An empty list means no level ever has a story. That is a reasonable way to turn stories off in a test scene. A list longer than `stories` behaves as before: when a position beyond `stories.Count` becomes the next unseen index, `stories[storyIndex]` throws. This matches what happens today when the switch reaches index 3 with fewer than four stories, so I do not add a bounds check. That would change results that the task does not ask to change.

Comments must follow. The header says the story prefab appears if that level "opens a chapter"; it should say where those levels come from. The summary on `GetStory` names the four levels as a fixed rule, and it should describe the list and give 1, 8, 15 and 22 as the defaults. The comment in `GetStoryByIndex` walks through level 1 and level 8. That stays true only for the default list, so I say so. `Setup`'s own comment is about indexing `levels` and is unaffected.

Callers need nothing new. `HasStory(LEVEL_NUMBER)` from the game manager, `Setup` and `Complete` keep their signatures. The tests that set `level_number` and `story_index` directly and then expect the index to rise by one still get that, because the defaults reproduce the switch.

A test should pin down three things. With the default list, level 1 at index 0, level 8 at index 1, 15 at index 2 and 22 at index 3 each report a story, and a non-chapter level such as 2 does not. After the list is set to 1 and 2, `HasStory(2)` is true at saved index 1 and false at saved index 0. It should also be false at level 8, which no longer opens a chapter. With an empty list, `HasStory(1)` is false even at saved index 0, and `Setup` instantiates `levels[0]` without touching `story_index`.

@@ -1,7 +1,8 @@
 /*
  * Loads the current level or its story scene, and saves progress to PlayerPrefs. Setup reads the
- * saved level number. It instantiates the story prefab if that level opens a chapter whose story
- * is still unseen, and the level prefab otherwise. The saved story index is advanced as soon as a
+ * saved level number. It instantiates the story prefab if that level opens a chapter (one of the
+ * configurable chapterStartLevels) whose story is still unseen, and the level prefab otherwise.
+ * The saved story index is advanced as soon as a
  * story is shown. Complete advances the level number and saves it together with the HUD values and
  * the weapon.
  */
@@ -15,6 +16,10 @@
     public int levelNumber;
     public List<GameObject> stories = new List<GameObject>();
     public List<GameObject> levels = new List<GameObject>();
+    // Levels that open a chapter, in chapter order: the level at position i shows stories[i] when
+    // that story is the next unseen one. A level listed twice uses its first position. Defaults
+    // to levels 1, 8, 15 and 22.
+    public List<int> chapterStartLevels = new List<int> { 1, 8, 15, 22 };
 
     public void Setup () {
         levelNumber = LEVEL_NUMBER;
@@ -43,27 +48,22 @@
     }
 
     /// <summary>
-    /// Levels 1, 8, 15 and 22 open chapters with story indices 0 to 3; other levels have no story.
+    /// Levels listed in chapterStartLevels open chapters, and their position in that list is the
+    /// story index; other levels have no story. With the default list, levels 1, 8, 15 and 22 open
+    /// chapters with story indices 0 to 3.
     /// </summary>
     private GameObject GetStory (int levelNum) {
-        switch (levelNum) {
-            case 1:
-                return GetStoryByIndex(0);
-            case 8:
-                return GetStoryByIndex(1);
-            case 15:
-                return GetStoryByIndex(2);
-            case 22:
-                return GetStoryByIndex(3);
-            default:
-                return null;
+        int storyIndex = chapterStartLevels.IndexOf(levelNum);
+        if (storyIndex < 0) {
+            return null;
         }
+        return GetStoryByIndex(storyIndex);
     }
 
     private GameObject GetStoryByIndex (int storyIndex) {
-        // Only the next unseen story counts. With saved index 0, level 1 returns stories[0]; once
-        // it is shown the index becomes 1, so level 1 then returns null and level 8 gets
-        // stories[1].
+        // Only the next unseen story counts. With the default chapterStartLevels and saved index
+        // 0, level 1 returns stories[0]; once it is shown the index becomes 1, so level 1 then
+        // returns null and level 8 gets stories[1].
         if (storyIndex == PlayerPrefs.GetInt(keyStoryIndex, 0)) {
             return stories[storyIndex];
         } else {
